Looking up a single party by id always reads whichever register the shared party master type points at. A screen working in one register cannot fetch a party from the other without changing that setting for everyone. Let a caller choose the register per lookup; calls that don't choose must behave as today.

GetDataPartylistbyID picks its query from one thing only: whether ApplicationRegistration_DALC.GlobalPartyMasterType equals PartyMasterType.Unregistered. The id goes into the query name, but nothing the caller passes says which register that id belongs to. A caller holding an id from the other register would have to change the shared setting before the call and put it back afterwards, and any other code reading the setting in between would see the temporary value.

I want the choice to travel with the call. An optional nullable bool at the end of the parameter list does that: true means the unregistered query, false the registered one, and leaving it out means the shared setting still decides. A plain bool would not work, because its default would have to favour one register and silently override the setting for existing calls. I also prefer a bool to a parameter typed after the master type, since the method only ever makes a two-way split: Unregistered, or anything else. The party list and the summary depend on party level as well, so I leave them alone; the need here is specific to a lookup by id.

Take id 45 while the shared type is a registered one. Today the request is always STP_GST_GETREGUNREG_REG_DATA(45). With the new argument omitted or false it stays that, and with true it becomes STP_GST_GETREGUNREG_UNREG_DATA(45). With the shared type set to Unregistered, omitting the argument still gives the UNREG query, while false now reaches the registered one.

Existing source calls compile unchanged because the new argument is last and optional, though separately built assemblies need a rebuild since the method signature differs. The summary on the method and the description at the top both present shared settings as the only selectors, so they need to mention the override. A test should pin all six combinations of omitted, true and false against the two kinds of shared type, and check that the shared setting is unchanged after the call.

@@ -5,7 +5,8 @@
  * type (Unregistered or any other), party level and application data type. Call arguments are
  * written into the name itself as a comma-separated list in parentheses. Each method resets the
  * instance field requestParams before filling it. Exceptions are caught and logged, so callers get
- * an empty DataSet back instead of an exception.
+ * an empty DataSet back instead of an exception. The lookup by id also accepts the caller's own
+ * choice of register, which then takes the place of the shared party master type.
  */
 using GSTEntity;
 using GSTUtility;
@@ -162,11 +163,14 @@
         #region GetDataPartylistbyID
 
         /// <summary>
-        /// Looks up a single party by partymasterId. Only the party master type is consulted; party
+        /// Looks up a single party by partymasterId. The register is the one the caller asks for,
+        /// or the one given by the shared party master type when the caller does not say; party
         /// level and application data type are ignored. No procedure name is added. For example, a
         /// registered lookup with id 45 sends STP_GST_GETREGUNREG_REG_DATA(45).
         /// </summary>
-        public DataSet GetDataPartylistbyID(double Assesseeid, double PremiseId, long partymasterId, ref BrasatiaException.BrasatiaException webexception)
+        /// <param name="fromUnregistered">True reads the unregistered masters, false the registered
+        /// ones. Null follows the shared party master type.</param>
+        public DataSet GetDataPartylistbyID(double Assesseeid, double PremiseId, long partymasterId, ref BrasatiaException.BrasatiaException webexception, bool? fromUnregistered = null)
         {
 
             DataSet dataSet = new DataSet();
@@ -174,9 +178,13 @@
 
             try
             {
+                // The caller's choice wins; the shared setting only decides when none was made.
+                bool readUnregistered = fromUnregistered
+                    ?? (ApplicationRegistration_DALC.GlobalPartyMasterType == PartyMasterType.Unregistered);
+
                 // Unregistered masters read through the UNREG query; all other types use the REG
                 // query.
-                if (ApplicationRegistration_DALC.GlobalPartyMasterType == PartyMasterType.Unregistered)
+                if (readUnregistered)
                 {
                     requestParams.Add(DbObjectTypes.QUERYOBJECTNAME, "STP_GST_GETREGUNREG_UNREG_DATA" + "(" + partymasterId + ")");
                 }
